When an indicator panel is collapsed to zero width or height, the grid area still passes that empty size on. The edge effect is resized to nothing, and SizeChanged fires with a size the chart cannot scale against. Anything reading the panel's size through IViewWithSize also sees the zero.

While the view has no usable area, it should keep its last usable size for the edge effect, for SizeChanged listeners and for IViewWithSize readers. It should also skip painting the edge effect. Once a real area returns, normal reporting should resume.

The grid area forwards every size Android gives it. OnSizeChanged calls base.OnSizeChanged, then EdgeEffect.SetSize(width, height), then raises SizeChanged, with no condition. OnDraw always calls EdgeEffect.Draw(canvas) after base.OnDraw. The explicit IViewWithSize.Width and IViewWithSize.Height members simply return the view's current Width and Height. The constructor also calls EdgeEffect.SetSize(Width, Height), and the comment next to that call admits both values are normally zero at that point.

The weakness shows when a panel has no area. That happens before the first layout pass, and again whenever the chart collapses an indicator panel to zero height, for example to give room to another panel. In that case the view still reports a zero dimension to every consumer. The edge effect gets a zero-high rectangle. SizeChanged handlers, most likely the SizeController created in CreateControllersIfPossible, are told the size changed, and probably read IViewWithSize right away and push a zero height into the view model's SizeProvider. A zero height is the one value a price-to-pixel scale cannot be built from. Downstream code probably either divides by it or has to defend against it in several places. The grid area is the source of the size, so it is the right place to stop forwarding a degenerate one.

The outcome I want is that a zero or negative dimension counts as "no usable area". While that holds, the grid area keeps the last size that did have an area. It does not resize the edge effect and does not raise SizeChanged. IViewWithSize keeps answering with the remembered size. When a real area returns, everything behaves as today: the edge effect is resized first, then SizeChanged fires.

I considered leaving OnSizeChanged alone and only fixing IViewWithSize. Listeners would then get a SizeChanged event for a change they cannot observe. That is noise at best and a needless relayout at worst. I also considered raising SizeChanged only when the usable size really differs from the remembered one. That is a stricter optimisation than this task needs, and it would drop an event that today fires when a panel returns to its old size. Handlers may rely on that event to refresh, so I keep firing it for every non-empty size.

To keep the rule in one place, I plan a small static predicate that returns true only when width and height are both positive. The constructor, OnSizeChanged and OnDraw all ask the same question, so they should not each spell out the comparison. Two new int fields hold the last usable width and height. They start at zero, so before any real layout IViewWithSize reports zero, exactly as it does now.

In the constructor, the unconditional EdgeEffect.SetSize(Width, Height) becomes a call made only when the view already has an area, and in that case the remembered size is recorded too. In practice this skips a SetSize(0, 0). The ChartEdgeEffect is freshly constructed on the line before, so its own starting size is probably already empty. I reword the comment there so it no longer suggests the call always happens.

In OnSizeChanged, base.OnSizeChanged still runs first for every size, so the framework sees every change. Right after it, an empty size returns early. Otherwise the remembered width and height are updated before the existing SetSize and SizeChanged lines. That order keeps the existing promise that handlers reading EdgeEffect see the new bounds. It also means a handler reading IViewWithSize during the event sees the new size.

In OnDraw, base.OnDraw still runs unconditionally. Only EdgeEffect.Draw is skipped when the current Width or Height is not positive. I test the live Width and Height there rather than the remembered values, because what matters for painting is the area the canvas really has.

Two comments become untrue and need mending. The class header says size changes resize the edge effect before SizeChanged is raised; it should now say this applies to non-empty sizes and that an empty size keeps the last usable one. The doc comment above the explicit interface members says they expose the view's own Width and Height through IViewWithSize, which will no longer be literally so. I narrow it to Context and Touch and give the IViewWithSize pair its own comment.

Worked example: a panel is laid out at 1080 by 400 and is then collapsed to 1080 by 0. Today that gives EdgeEffect.SetSize(1080, 0) and one SizeChanged event, and IViewWithSize.Height reads 0. After the change, the collapse gives no SetSize and no event, and IViewWithSize.Height still reads 400. When the panel is restored to 1080 by 400, both versions call SetSize(1080, 400) and raise SizeChanged once. A first layout straight to 720 by 300 behaves identically in both versions, apart from the skipped zero-size SetSize in the constructor.

Other edge cases are a width that changes while the height stays zero, and a restore to a different size than before. The first is ignored entirely, because neither state has an area. The second is reported normally and overwrites the remembered size, so stale values never outlive a real layout. Callers that use IndicatorPanelGridArea directly, such as the scroll controller and the drawings controller factory, receive the same object and the same DrawingsView as before. Only consumers going through IViewWithSize, SizeChanged or EdgeEffect see the difference, and only while the panel is collapsed.

A test should pin down four things. A sequence of 1080×400, then 1080×0, then 1080×400 raises SizeChanged exactly twice. IViewWithSize.Height reads 400 throughout the collapsed phase. Before any non-empty size arrives, IViewWithSize reports 0 by 0. And with a zero-size view, OnDraw leaves the edge effect unpainted while still running the base drawing.

@@ -4,8 +4,9 @@
  * drawings) and binds each one to the indicator panel view model through MvvmCross fluent
  * bindings. Child views are looked up by resource id the first time they are needed and then kept
  * in fields. A size controller exists while CreateControllersIfPossible has received a non-null
- * view model, and it is released by DisposeControllersIfNeeded. Size changes resize the edge
- * effect before SizeChanged is raised, and the edge effect is painted over the base drawing.
+ * view model, and it is released by DisposeControllersIfNeeded. Non-empty size changes resize the
+ * edge effect before SizeChanged is raised, while an empty size keeps the last usable one, and the
+ * edge effect is painted over the base drawing only when the view has an area.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,12 +54,23 @@
 
         private DrawingsView _drawingsView;
 
+        // The last non-empty size seen by this view. It stays at zero until the first layout with a
+        // usable area and is not overwritten when the view collapses to zero width or height.
+        private int _lastUsableWidth;
+        private int _lastUsableHeight;
+
         public IndicatorPanelGridArea(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             EdgeEffect = new ChartEdgeEffect(context);
             // Width and Height are normally still zero in the constructor because no layout pass
-            // has run yet, so the real size arrives later through OnSizeChanged.
-            EdgeEffect.SetSize(Width, Height);
+            // has run yet, so the edge effect is sized here only if an area already exists and the
+            // real size otherwise arrives later through OnSizeChanged.
+            if (HasUsableArea(Width, Height))
+            {
+                _lastUsableWidth = Width;
+                _lastUsableHeight = Height;
+                EdgeEffect.SetSize(Width, Height);
+            }
         }
 
         protected override int LayoutId => Resource.Layout.IndicatorPanelGridArea;
@@ -70,6 +82,15 @@
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
+
+            // A panel collapsed to zero width or height has no area to chart. Passing that size on
+            // would shrink the edge effect to nothing and hand SizeChanged handlers a size they
+            // cannot scale against, so the last usable size is kept until a real area returns.
+            if (!HasUsableArea(width, height))
+                return;
+
+            _lastUsableWidth = width;
+            _lastUsableHeight = height;
 
             // The edge effect is resized before SizeChanged fires, so handlers that read
             // EdgeEffect already see the new bounds.
@@ -82,10 +103,21 @@
         {
             base.OnDraw(canvas);
 
+            // With no area there is nothing for the edge effect to cover, so it is not painted.
+            if (!HasUsableArea(Width, Height))
+                return;
+
             // Drawing after base.OnDraw places the edge effect on top of everything the view
             // itself paints.
             EdgeEffect.Draw(canvas);
         }
+
+        /// <summary>
+        /// A size is usable only when both dimensions are positive; a zero in either one means the
+        /// view is not laid out yet or has been collapsed.
+        /// </summary>
+        private static bool HasUsableArea(int width, int height)
+            => width > 0 && height > 0;
 
         protected override Task CreateControllersIfPossible(IIndicatorPanelViewModel newViewModel)
         {
@@ -245,8 +277,8 @@
         public DrawingsView DrawingsView => _drawingsView ?? (_drawingsView = FindViewById<DrawingsView>(Resource.Id.DrawingsView));
 
         /// <summary>
-        /// These explicit interface members expose the view's own Context, Touch, Width and Height
-        /// through IGridArea and IViewWithSize.
+        /// These explicit interface members expose the view's own Context and Touch through
+        /// IGridArea.
         /// </summary>
         Context IGridArea.Context => Context;
 
@@ -260,7 +292,12 @@
             remove => Touch -= value;
         }
 
-        int IViewWithSize.Width => Width;
-        int IViewWithSize.Height => Height;
+        /// <summary>
+        /// IViewWithSize reports the last usable size rather than the current one, so readers never
+        /// see a collapsed zero dimension once a real area has been laid out. Before that, both
+        /// values are zero.
+        /// </summary>
+        int IViewWithSize.Width => _lastUsableWidth;
+        int IViewWithSize.Height => _lastUsableHeight;
     }
 }
